A resident health record takes three dates as free text, gxrq, ccfbsj and tbrq, and accepts any string for them. Once assigned, none of them can be read back, so neither an unreadable date nor an onset later than the day the form was filled in can be noticed from the record itself. Callers should be able to get these dates back, as the assigned text and as calendar dates, and to ask which are unreadable or contradictory before saving. An onset known only by month or year must count as valid. Assigning must keep accepting everything it accepts today.

The record is write-only at the moment. The setters for gxrq, ccfbsj and tbrq each put the incoming string into a private field and do nothing else, and the header comment says outright that the class exposes none of it back. For most of the text that is merely inconvenient. For the dates it means a bad value enters silently, and nobody holding the record can find out.

The comment on the ccfbsj field already admits the weak spot: there is no date parsing, so any string, or null, is stored. The comment inside tbrq adds that it holds only what a caller assigns. So the class does not judge the text when it arrives, and it offers no way to judge it later. The need is for a later look, not for a stricter door.

I know that FrmBjbglEditJsjb builds a ResidentHealthRecord by assigning properties one at a time, and that SqMbjsjb.Add hands the finished record on to the data layer. Between those two steps is a natural moment to ask whether the dates make sense. The record holds all three values at that point, so it is the one object that can compare them without the form repeating the logic.

The obvious alternative is to validate in the setters and throw on a bad date. I reject it because assignments that work today would start to fail, and because the order rule involves several properties. While a form is still filling the record, tbrq may not be set when ccfbsj is. A setter can only see a half-built record, so the comparison belongs in a question asked once filling is finished.

Changing the property types from string to DateTime? would be cleaner on paper, but every caller that assigns text would stop compiling. It would also lose information, since an onset given only as a year would have to become a full day. I therefore keep the string properties and their fields as they are, give the three of them getters, and put gxrqDate, ccfbsjDate and tbrqDate beside them as read-only views computed on demand.

I limit the getters to the three dates on purpose. The check points at one of them by name, and a caller that receives such a name wants to show the offending text again, so reading that text belongs to the same feature. Opening up the remaining properties is a separate decision, and the header comment has to say clearly which ones are readable and which are not.

For reading the text I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain TryParse follows the regional settings of the workstation, so the same record could be fine on one machine and broken on another. The list covers dashes, slashes, the 年月日 form, eight bare digits, and dashes or slashes followed by a time with seconds. Which shapes the forms really produce still has to be checked, and another one is a single extra string.

Onset needs more tolerance than the other two. People often remember only the year or the month in which an illness began, so ccfbsjDate first tries the full-day formats and then falls back to month or year alone. Missing parts become the first month or the first day. For gxrq and tbrq I do not allow this: somebody writes those on a known day, and a bare "2012-05" there is probably an unfinished entry.

That asymmetry also keeps the order rule honest. Onset must not be later than tbrq or gxrq. Because an incomplete onset reads as the earliest day it could mean, it is reported only when even that day is too late. Were tbrq allowed to be a bare year, it would become the first of January, and a perfectly good onset in May of that year would look wrong. The price is that some real contradictions hidden by a vague onset go unreported, which I prefer to false alarms.

Take gxrq "2012-05-03", ccfbsj "2013" and tbrq "2012/5/3 10:20:30". Under the present lines all three strings land in their fields, and an attempt to read any of them does not even compile, because the properties have only setters. Under the new lines gxrqDate and tbrqDate are both 3 May 2012, ccfbsjDate is 1 January 2013, and FindDateProblems returns a list holding just "ccfbsj". The text of ccfbsj still reads back as "2013".

Now change ccfbsj to "2012" and leave the rest. It reads as 1 January 2012, which is not later than 3 May, so the list is empty. With ccfbsj set to "小时候", assignment succeeds exactly as it does today, ccfbsjDate is null, and the list names ccfbsj because there is text that no format matches. The string itself survives untouched, so a form can display it for correction.

Blank values need a rule of their own. A null, empty or whitespace-only date gives a null DateTime?, just as unreadable text does, so the check must look at the text as well to tell the two apart. Blank is not reported, since the record does not demand any of these dates now. The comparisons need no extra guards: a lifted greater-than with a null on either side is false. The time of day is dropped on reading, so an onset and a form dated the same day never conflict over hours.

The existing comments need care. The header is wrong as soon as anything becomes readable, so it has to describe the new state. The ccfbsj field comment remains right that any string is stored, but its remark about no date parsing needs narrowing to assignment. One thing to check outside this class is whether anything enumerates the properties by reflection, such as a bound grid or a generic mapper, because it would meet three additional read-only properties.

A test should pin that each date text comes back exactly as assigned, including null and nonsense, and that every listed format reads to the right day under a non-Chinese culture too. It should cover "2012-05" being accepted for ccfbsj but reported for tbrq, an onset equal to the form date passing, an onset one day later being named once even when it is after both other dates, and a fresh record giving an empty list. Nothing calls the check by itself, so saving behaves as before until a form chooses to ask.

@@ -1,8 +1,13 @@
 /*
- * Stores one resident health record as twenty-one values, an int? id plus twenty strings, each
- * assigned through a property with no getter. Each setter writes straight into its private field,
- * so the class only accumulates what callers hand it and exposes none of it back.
+ * Stores one resident health record as twenty-one values, an int? id plus twenty strings. Each
+ * setter writes straight into its private field. Only the three dates, gxrq, ccfbsj and tbrq, can
+ * be read back, as the assigned text or as a calendar date; the other properties have no getter.
+ * FindDateProblems names the dates that are unreadable or out of order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace App.Model
 {
 	public class ResidentHealthRecord
@@ -22,7 +27,8 @@
 		private string _xqlxr;
 		private string _xqdh;
 		/// <summary>
-		/// ccfbsj is kept as text with no date parsing, so any string, or null, is stored.
+		/// ccfbsj is kept as text and not parsed on assignment, so any string, or null, is stored.
+		/// ccfbsjDate and FindDateProblems interpret it only when they are asked.
 		/// </summary>
 		private string _ccfbsj;
 		private string _jwbz;
@@ -57,7 +63,15 @@
 		/// </summary>
 		public string gxrq
 		{
+			get{ return _gxrq;}
 			set{ _gxrq=value;}
+		}
+		/// <summary>
+		/// 更新日期 as a calendar date; null when gxrq is blank or not a full date.
+		/// </summary>
+		public DateTime? gxrqDate
+		{
+			get{ return ReadDate(_gxrq, DayFormats);}
 		}
 		/// <summary>
 		/// 疾病名称
@@ -106,8 +120,17 @@
 		/// </summary>
 		public string ccfbsj
 		{
+			get{ return _ccfbsj;}
 			set{ _ccfbsj=value;}
 		}
+		/// <summary>
+		/// 初次发病 as a calendar date; null when ccfbsj is blank or unreadable. A month or a year
+		/// alone is accepted and read as its first day.
+		/// </summary>
+		public DateTime? ccfbsjDate
+		{
+			get{ return ReadDate(_ccfbsj, DayFormats) ?? ReadDate(_ccfbsj, MonthOrYearFormats);}
+		}
 		public string jwbz
 		{
 			set{ _jwbz=value;}
@@ -141,15 +164,85 @@
 		/// </summary>
 		public string tbrq
 		{
+			get{ return _tbrq;}
 			// tbrq is not filled automatically; it holds only what a caller assigns.
 			set{ _tbrq=value;}
 		}
 		/// <summary>
+		/// 填表日期 as a calendar date; null when tbrq is blank or not a full date.
+		/// </summary>
+		public DateTime? tbrqDate
+		{
+			get{ return ReadDate(_tbrq, DayFormats);}
+		}
+		/// <summary>
 		/// 医生签章
 		/// </summary>
 		public string ysqz
 		{
 			set{ _ysqz=value;}
+		}
+		/// <summary>
+		/// Names the date properties that need correcting: filled in but unreadable or, for ccfbsj,
+		/// later than tbrq or gxrq. The list is empty when nothing is wrong. A blank date is not a
+		/// problem, and the record itself is never changed.
+		/// </summary>
+		public List<string> FindDateProblems()
+		{
+			List<string> problems = new List<string>();
+			if (!IsBlank(_gxrq) && gxrqDate == null)
+			{
+				problems.Add("gxrq");
+			}
+			// A comparison with a missing date is false, so only known dates can conflict.
+			if ((!IsBlank(_ccfbsj) && ccfbsjDate == null) || ccfbsjDate > tbrqDate || ccfbsjDate > gxrqDate)
+			{
+				problems.Add("ccfbsj");
+			}
+			if (!IsBlank(_tbrq) && tbrqDate == null)
+			{
+				problems.Add("tbrq");
+			}
+			return problems;
+		}
+		/// <summary>
+		/// Full dates, accepted for all three date properties.
+		/// </summary>
+		private static readonly string[] DayFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy年M月d日",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		/// <summary>
+		/// Incomplete dates, accepted for ccfbsj only.
+		/// </summary>
+		private static readonly string[] MonthOrYearFormats =
+		{
+			"yyyy-M",
+			"yyyy/M",
+			"yyyy年M月",
+			"yyyy年",
+			"yyyy"
+		};
+		/// <summary>
+		/// Reads text in one of the formats, whatever the regional settings, and drops the time.
+		/// </summary>
+		private static DateTime? ReadDate(string text, string[] formats)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
